The account operations that register serials, activate or deactivate a module, restore devices, update modules, synchronise the account and register the device all announce a busy state through OnVerifying. They announce its end only if every step succeeds. When a service call throws, listeners are never told that the work is over, so anything that follows the event stays busy. Make the busy state always end, whether the operation succeeds or fails. The failure itself must still reach the caller unchanged, and a successful operation must raise the same events in the same order as today.

Six operations here share one frame. Each raises OnVerifying with true, awaits one or more calls on Ddp, then raises OnModuleListChanged, runs UpdateStatus and raises OnVerifying with false. Five of them also call sG.M3 on the account just before the list event. The frame is written out by hand every time, and in none of the six is there a try or a finally around it.

That last point is the cause of the problem. OnVerifying with false is simply the last statement of the straight path. If any awaited call throws, control leaves the method before that statement and nothing else in the method raises it. The caller gets the exception, but a listener that only follows the event has seen true and never sees false. These calls probably go over a network, so a failure in them is an ordinary event and not a freak case.

Take RegisterSerialsAsync with two pairs, where D45 answers "ok" for the first and throws for the second. Today the listener receives true and then nothing. With the busy state tied to the method's scope, the listener receives true, then false, and then the caller sees the very same exception. The text collected from the first pair is lost in both cases, because the method never reaches its return. I leave that alone, since changing it would mean a different contract for the caller.

The success case has to stay exactly as it is. With the same two pairs both answering, the sequence today is true, two D45 calls, sG.M3, OnModuleListChanged, UpdateStatus, false, and then the text comes back. Under the new code the return expression is evaluated first and the scope is disposed on the way out, so false is still raised before the task completes. From outside, the order is identical and the returned text is the same two lines.

The most direct cure is a try and finally in each of the six methods. It would work, but it repeats the weakness that led here: six hand-written copies of one rule, and the next operation someone adds can forget it again. It also indents every body one level deeper for the sake of a single statement at the end.

A second possibility is one method that takes the body as a delegate and wraps it. That removes the duplication, but every operation then becomes an async lambda, and RegisterSerialsAsync has to carry its text out through a captured variable that is also passed by ref. It is legal, yet harder to read than what stands there now, and RestoreDevicesAsync with its loop would gain nothing from living inside a lambda.

I prefer a small disposable scope. BeginBusy raises OnVerifying with true and hands back a BusyScope, and disposing the scope raises OnVerifying with false. With a using declaration as the first statement, the bodies keep their shape and their indentation, and the compiler guarantees the disposal on every way out. BusyScope is a private nested class, so it may raise the event of the Bwe it belongs to without opening anything to other files.

The shared tail deserves one home as well, because otherwise each method would still repeat three lines that must stay in order. PublishAccountChange calls sG.M3, raises OnModuleListChanged and runs UpdateStatus. SynchronizeAccountAsync is the exception: its comment says that it does not call sG.M3, and S4T receives the account and the authentication. I keep that difference explicit with a named argument of false at that one call, so it stays visible where it matters and its comment remains true.

I considered placing the tail in the disposal too, so that a failed operation would also refresh the status. I decide against it. Today a failing call skips sG.M3, the list event and UpdateStatus, and the complaint is only about the busy state that never ends. Running them after a failure would publish an account that is perhaps half changed, and it would alter results that nobody asks to have altered. So PublishAccountChange remains an ordinary statement that is reached only when the work before it has succeeded.

RestoreDevicesAsync shows why this separation is useful. Suppose u4U yields the device ids 11 and 12 and x4h throws while handling 12. Today the events are true and then silence, and Account.Modules keeps its former list because the second S48 is never reached. Afterwards the events are true and false, Account.Modules is still the former list, and the exception still goes to the caller. Only the missing end of the busy state is supplied.

RegisterDeviceAsync behaves in the same way at a finer grain. If a4c throws, DeviceId is not assigned; if z4b throws, DeviceId already holds the new id but no module is appended. Neither outcome changes. The scope does not roll anything back and should not pretend to, so its comment speaks only of the busy state. An exception from a listener of OnModuleListChanged is covered as well, since that event is raised while the scope is still open.

Two smaller edge cases remain. If a listener throws while receiving true, BeginBusy never returns a scope, so false is not raised; that is what happens today too, and I see no reason to widen the guarantee to faulty listeners. If a listener throws while receiving false after an operation has already failed, its exception replaces the first one, as it would with any finally. Nor does the scope count overlapping operations: two running at once still produce two independent pairs of events, as they do now.

For callers nothing changes in form. The six methods keep their names, parameters and return types, and the exceptions are neither caught nor wrapped. The one thing a listener can notice is an additional OnVerifying with false after a failure, arriving before the caller observes the exception. A caller that clears its own busy indicator in a catch block would then clear it twice, which is probably harmless but still has to be checked.

A test should pin down the event sequence and not the helpers. For a failing service call in each of the six operations it should see exactly true and then false, no OnModuleListChanged, and the original exception at the await. For success it should see true, the list event and false in that order, and RegisterSerialsAsync with two pairs should still return both responses in list order. A separate case should confirm that SynchronizeAccountAsync still leaves out sG.M3. The Ddp calls are static, so such a test probably needs some seam at the service level, which I do not introduce here.

@@ -171,17 +171,14 @@
     /// </summary>
     internal async Task<string> RegisterSerialsAsync(List<Tuple<string, string>> serialsArticles)
     {
-        OnVerifying?.Invoke(true);
+        using BusyScope busy = BeginBusy();
         string text = "";
         foreach (Tuple<string, string> item in serialsArticles)
         {
             string response = await Ddp.D45(item.Item1, item.Item2, Account);
             LanraVia.HelperX.AddLine(ref text, response.ToString());
         }
-        sG.M3(Account);
-        OnModuleListChanged?.Invoke();
-        UpdateStatus();
-        OnVerifying?.Invoke(false);
+        PublishAccountChange();
         return text;
     }
 
@@ -191,7 +188,7 @@
     /// </summary>
     internal async Task SetModuleActivationAsync(sG module, bool activate)
     {
-        OnVerifying?.Invoke(true);
+        using BusyScope busy = BeginBusy();
         if (activate)
         {
             await Ddp.n4q(module, Account.ClientId, Account.DeviceId);
@@ -200,10 +197,7 @@
         {
             await Ddp.x4h(new List<sG> { module });
         }
-        sG.M3(Account);
-        OnModuleListChanged?.Invoke();
-        UpdateStatus();
-        OnVerifying?.Invoke(false);
+        PublishAccountChange();
     }
 
     /// <summary>
@@ -213,7 +207,7 @@
     /// </summary>
     internal async Task RestoreDevicesAsync()
     {
-        OnVerifying?.Invoke(true);
+        using BusyScope busy = BeginBusy();
         List<sG> modules = await Ddp.S48(Account.ClientId);
         List<int> deviceIds = Ddp.u4U(modules);
         foreach (int deviceId in deviceIds)
@@ -226,20 +220,14 @@
             await Ddp.x4h(modules.Where(m => m.ActivationStatus == QvxUserShared.User.ModuleActivationStatus.Activated).ToList());
         }
         Account.Modules = await Ddp.S48(Account.ClientId);
-        sG.M3(Account);
-        OnModuleListChanged?.Invoke();
-        UpdateStatus();
-        OnVerifying?.Invoke(false);
+        PublishAccountChange();
     }
 
     internal async Task UpdateModulesAsync(List<sG> modules)
     {
-        OnVerifying?.Invoke(true);
+        using BusyScope busy = BeginBusy();
         await Ddp.x4h(modules);
-        sG.M3(Account);
-        OnModuleListChanged?.Invoke();
-        UpdateStatus();
-        OnVerifying?.Invoke(false);
+        PublishAccountChange();
     }
 
     /// <summary>
@@ -248,11 +236,9 @@
     /// </summary>
     internal async Task SynchronizeAccountAsync()
     {
-        OnVerifying?.Invoke(true);
+        using BusyScope busy = BeginBusy();
         await Ddp.S4T(Account, Authentication);
-        OnModuleListChanged?.Invoke();
-        UpdateStatus();
-        OnVerifying?.Invoke(false);
+        PublishAccountChange(callM3: false);
     }
 
     /// <summary>
@@ -261,7 +247,7 @@
     /// </summary>
     internal async Task RegisterDeviceAsync()
     {
-        OnVerifying?.Invoke(true);
+        using BusyScope busy = BeginBusy();
         FdH device = await Ddp.a4c(kwa.KrH(), Account.Mashinename);
         Account.DeviceId = device.Id;
         sG module = await Ddp.z4b(device);
@@ -270,10 +256,51 @@
             Account.Modules = new List<sG>();
         }
         Account.Modules.Add(module);
-        sG.M3(Account);
+        PublishAccountChange();
+    }
+
+    /// <summary>
+    /// Last step of a successful account operation. It is not reached when the operation throws,
+    /// so a failed operation raises no OnModuleListChanged. SynchronizeAccountAsync passes false
+    /// because it does not call sG.M3.
+    /// </summary>
+    private void PublishAccountChange(bool callM3 = true)
+    {
+        if (callM3)
+        {
+            sG.M3(Account);
+        }
         OnModuleListChanged?.Invoke();
         UpdateStatus();
-        OnVerifying?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Raises OnVerifying(true). The returned scope raises OnVerifying(false) when the calling
+    /// method is left, whether it returns or throws.
+    /// </summary>
+    private BusyScope BeginBusy()
+    {
+        OnVerifying?.Invoke(true);
+        return new BusyScope(this);
+    }
+
+    /// <summary>
+    /// Ends the busy state of one operation. It only raises the event; it neither catches the
+    /// exception nor undoes changes already made to the account.
+    /// </summary>
+    private sealed class BusyScope : IDisposable
+    {
+        private readonly Bwe _owner;
+
+        internal BusyScope(Bwe owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            _owner.OnVerifying?.Invoke(false);
+        }
     }
 
     /// <summary>
